Claiming a level-up reward handles anything but the smooth path badly. If the server refuses, the player sees nothing at all. Tapping again while a claim is still running sends another one. A tap in a state the row does not recognise is silently ignored. Worst, if the row is given a different reward before the answer arrives, that other reward is marked as claimed.

Every tap should lead to a claim or a short message, a failure should say which level it concerns, each row should run one claim at a time, and a success must only count for the reward that was requested.

The claim coroutine builds its request from taskId_, waits for sync(), and then looks at hasServerError. When that flag is set it simply breaks off. The button has already played its sound, the row looks exactly as before, and nothing tells the player whether the tap was missed, is still being handled or was turned down. The two neighbouring outcomes, not yet eligible and already claimed, both answer with a singleton message, so the one outcome that most needs an explanation is the one that has none.

The success path has a quieter fault. After the wait it writes complete to asyncActive_ and redraws from it, but asyncActive_ is whatever the row holds at that moment, not what it held when the request left. The board calls loadData on these rows with its steps, and the row type is registered together with UIWarpContent, so a row is probably reused for other entries while the list scrolls. Nothing in the coroutine guards against that.

Take a row showing task 3 at level 10, in state getted. The player taps, and during the wait the row is loaded with task 4 at level 20. Under the present lines the request goes out for task 3, the answer is a success, and task 4 is set to complete and redrawn, while task 3 stays getted. The player loses sight of a reward not yet collected and is offered one already collected. With the new lines, task 3 becomes complete, and task 4 is untouched because taskId_ is 4 and the claimed entry's id is 3.

The cure is to hold the entry in a local before the first yield and use that afterwards. I considered refusing loadData while a claim runs, but then the row would show the wrong content for its place in the list, which trades one error for another. Stopping the coroutine when new data arrives is no better: the server may already have granted the reward, and the result would never reach memory.

Whether to redraw is decided by task id and not by comparing references. If the list is refreshed during the wait, the row may hold a new object for the same task. A reference check would leave that new object claimable, whereas today it is marked complete. Comparing taskId_ with the claimed entry's id covers both cases: the original entry is always marked, and if the row still shows that task, the entry it holds now is marked as well and redrawn.

Repeated taps come from the same gap. State stays getted until the answer is processed, so two quick taps start two coroutines and two requests for one task. The second is probably refused, and once failures are announced that refusal would appear as an error next to a successful claim. So the failure message alone would make things more confusing, and the row needs to know that a claim is running. A boolean on the row is enough. It is set before the first yield, and StartCoroutine runs the body up to that point immediately, so a second tap cannot slip in between.

I check the flag only inside the getted branch. A row that has been loaded with a completed or ineligible entry should still give the message belonging to that entry, even if an earlier claim is outstanding. A different claimable entry in the same row has to wait for the earlier answer, and the wording of the waiting message is general enough to be true there too. Disabling the button would be the other option, but that gives no explanation, and the existing style is to answer taps with a message.

The flag has to be released reliably. It is cleared directly after the wait, before the error check and before syncToMemory, so neither the failure exit nor trouble in the later steps can leave it set. Deactivating the game object is different: Unity stops its coroutines and the code after the yield never runs. OnDisable therefore clears the flag, otherwise a row that was hidden mid-claim would ask the player to wait forever. A finally block would look neater, but I would not rely on it running when Unity drops a coroutine.

The failure message carries the level, because by the time it appears the row may show another one. For the level 10 claim above, a server error gives no output today and gives "Lv.10 领取失败，请稍后重试" afterwards. The level text comes from the same small helper that fills strengthText_, so the two cannot drift apart, and the row label is still "Lv.10" for a costCount of 10. Only the sentence goes through l.localize; the new sentences probably need entries wherever the existing ones are translated. It also remains to be checked whether sync() already shows something of its own for connection problems, since a second message would then be redundant.

The chain in clcik ends without a final branch, so a state other than the three it names produces a sound and nothing else. I add a closing else with a neutral message that the reward cannot be claimed at the moment. All the messages now go through one helper that keeps the 1.5 second duration, and the two existing texts are unchanged.

Some limits remain. If the row is hidden during the wait, the answer is still lost and the entry stays claimable locally, but a later tap can at least report a refusal. If another row displays the claimed entry, it routes on its own copied state until it is loaded again, as it does now. Solving either would mean moving claims out of the row, which is a larger step than this problem calls for.

A test should pin down four things: a server error leaves the state at getted and shows the level of the claimed entry; two taps before the answer produce one request; loading task 4 during a claim for task 3 ends with only task 3 complete; and a row disabled and enabled again mid-claim accepts a new tap. A plain success should still redraw the row and open the confirmation.

@@ -1,9 +1,10 @@
 /*
  * Shows one level-up reward row and lets the player claim it. loadData copies the task id, state
  * and item group out of an AsyncActivities entry, styles the button by state and fills the content
- * area with one item view per reward item. Clicks route on the stored state. A successful claim
- * marks that same entry complete, redraws the row through loadData and then opens the reward
- * confirmation.
+ * area with one item view per reward item. Clicks route on the stored state, and each one leads to
+ * a claim or a message. A row runs one claim at a time. A successful claim marks the entry it was
+ * sent for complete, redraws the row through loadData if it still shows that task and then opens
+ * the reward confirmation. A failed claim shows a message with the level and changes no entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,19 @@
     int taskId_;
     ItemGroup itemGroup;
     private AsyncActivities asyncActive_;
+    // True from sending a claim until its answer arrives.
+    bool claiming_;
 
     void Start()
     {
         btn_.onClick.AddListener(clcik);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a running claim coroutine before it can clear the flag,
+        // which would leave the row waiting forever.
+        claiming_ = false;
     }
     
     public void loadData(AsyncActivities asyncActive)
@@ -62,8 +72,7 @@
         {
             CMM.current.ui.show<AccumulatedTop_UpItemGroupItem>(content_).loadData(asyncActive.itemGroupStr.groupItems[i]);
         }
-        // costCount is shown as the required level, so 10 becomes "Lv.10".
-        strengthText_.text = string.Format("Lv.{0}", asyncActive.costCount);
+        strengthText_.text = levelLabel(asyncActive);
     }
     
     void clcik()
@@ -72,7 +81,15 @@
         // getted is the claimable state here and the only one that contacts the server.
         if (state_ == ActiveState.getted)
         {
-            StartCoroutine(getBtn_Click());
+            // A second request for the same reward would only come back as an error.
+            if (claiming_)
+            {
+                claimingBtn_Click();
+            }
+            else
+            {
+                StartCoroutine(getBtn_Click());
+            }
         }
         else if (state_ == ActiveState.complete)
         {
@@ -82,17 +99,42 @@
         {
             cantGetBtn_Click();
         }
+        else
+        {
+            unknownBtn_Click();
+        }
 
     }
 
     void cantGetBtn_Click()
     {
-        CMM.current.ui.showSingletonMessage(l.localize("未达到领取条件"), 1.5F);
+        showTip(l.localize("未达到领取条件"));
     }
 
     void readyGetBtn_Click()
     {
-        CMM.current.ui.showSingletonMessage(l.localize("已领取该奖励"), 1.5F);
+        showTip(l.localize("已领取该奖励"));
+    }
+
+    void claimingBtn_Click()
+    {
+        showTip(l.localize("正在领取奖励，请稍候"));
+    }
+
+    void unknownBtn_Click()
+    {
+        showTip(l.localize("该奖励暂时无法领取"));
+    }
+
+    void showTip(string text)
+    {
+        CMM.current.ui.showSingletonMessage(text, 1.5F);
+    }
+
+    // costCount is shown as the required level, so 10 becomes "Lv.10".
+    string levelLabel(AsyncActivities entry)
+    {
+        return string.Format("Lv.{0}", entry.costCount);
     }
 
     /// <summary>
@@ -104,18 +146,30 @@
         getLevelUpAccumulatedAwardsWrapper activity = new getLevelUpAccumulatedAwardsWrapper();
         activity.activityId = WrapperBase.EVERY_DAY_LEVELUP_ACCUMULATED;
         activity.taskId = taskId_;
+        // loadData can give the row another entry during the wait, so the claim keeps its own.
+        AsyncActivities claimed = asyncActive_;
+        claiming_ = true;
 
         yield return StartCoroutine(activity.sync());
-        // On a server error the row keeps its old state and no confirmation appears.
+        claiming_ = false;
+        // On a server error the entry keeps its old state and no confirmation appears. The message
+        // names the level because the row may show another one by now.
         if (activity.hasServerError)
         {
+            showTip(levelLabel(claimed) + " " + l.localize("领取失败，请稍后重试"));
             yield break;
         }
         activity.syncToMemory();
         // Writing to the shared entry means any other holder of it also sees the reward as
-        // claimed, and loadData then redraws the label, color and items.
-        asyncActive_.state = ActiveState.complete;
-        loadData(asyncActive_);
+        // claimed.
+        claimed.state = ActiveState.complete;
+        // The row may hold a refreshed entry for the same task, so compare ids, not references.
+        // loadData then redraws the label, color and items.
+        if (taskId_ == claimed.taskId)
+        {
+            asyncActive_.state = ActiveState.complete;
+            loadData(asyncActive_);
+        }
 
         RechargeGiftItemConfirm itemConfirm = CMM.current.ui.show<RechargeGiftItemConfirm>();
         yield return StartCoroutine(itemConfirm.onLoadData(activity.itemGroupStr));
